The Statements tab gives only one figure, the closing balance. To learn how much of that balance comes from increases and how much from decreases, or what a group of lines amounts to, staff have to add lines up by hand.

Show the total increases, total decreases and net movement for the whole statement below the grid. Let the user select several lines, and show the same figures for the selection once it holds at least two lines. Totals must stay correct when the grid is sorted, filtered or grouped, and must refresh on every reload. The balance box must not change.

LoadHist binds the statement lines to gdStatement and then writes one number into txtBalance, which is the Balance of the last line, or 0 when there are no lines. That is the only total on the tab. A closing balance of 75.00 looks the same whether it comes from one open charge or from hundreds of charges and payments that nearly cancel out. The grid holds the detail, but the user has to do the arithmetic.

The second gap is in the selection. The setup of gvStatement turns editing off and does nothing about selection, so the view keeps its default of one row at a time. A common question on a customer account is whether a payment covers a certain few charges. Answering it means picking lines and totalling them, and at present the tab supports neither step.

The main design question is where the amounts come from. The class comment speaks of debits and credits, but the only member of a line that this code reads is Balance. I don't want to guess the names of the amount properties, or look for numeric grid columns and hope they are the right ones. Balance is a running balance, so the difference between a line's Balance and the one before it is exactly what that line did to the account. That is enough for every figure I need.

This choice also ties the totals to the box above them. If the first line counts from zero, the differences add up to the last Balance, so the net figure for the whole statement is the same value that txtBalance shows. Summing separate amount columns could give a net that disagrees with the box, and the user would not know which one to trust.

It does affect the wording. A difference tells me whether the balance went up or down, not which column the amount was booked in. A reversed charge entered as a negative debit would appear as a fall in the balance. So I label the figures increases, decreases and net, which is true in every case, and I avoid calling them debits and credits.

Take four lines with running balances of 100, 250, 175 and 75. Today the tab shows 75.00 in the balance box and nothing more. With the new code Movements holds 100, 150, -75 and -100, and in an English culture the first label reads "All lines (4): increases 250.00, decreases 175.00, net 75.00". If the user selects the second and fourth lines, the other label reads "Selected (2): increases 150.00, decreases 100.00, net 50.00". The balance box still shows 75.00.

I store the movements as decimal and pass each Balance through Convert.ToDecimal. Balance may well be a double, since the existing code only formats it. Converting from double to decimal rounds to about fifteen significant digits, which removes the usual binary noise before I subtract. If Balance is already decimal, the conversion changes nothing.

Order matters inside LoadHist. Assigning DataSource can make the view raise SelectionChanged, and the handler reads Movements. If I filled the list after binding, the handler could total new rows with the previous customer's amounts. So I rebuild Movements first, bind second, and then set both labels explicitly. The explicit call also covers the case where binding raises no event, so an old selection text cannot survive a reload.

Selected rows come back as row handles, and a handle follows the order in which the view displays its rows. Once the user sorts or filters, handle 0 may be any line of the statement. GetDataSourceRowIndex converts a handle to the position in the bound list, which is the order Movements uses. A line therefore keeps the amount it has in the statement's own order, even when the grid shows its neighbours somewhere else. Subtracting neighbouring Balance values as displayed would be wrong as soon as the grid is sorted.

Grouping needs a check of its own, because a group row can be selected along with data rows. Such a row is not a statement line, so IsDataRow filters it out. I also check the index against Movements.Count, since an event raised in the middle of rebinding could still refer to a row of the old list. Skipping that row is harmless, because LoadHist recalculates the selection when binding is finished.

A grid with rows normally has one focused row that counts as selected, so totalling a single line would show a second text almost all the time and say little. I show the selection figures only from two lines up and leave the label empty otherwise. An account without lines reads "All lines (0)" with three zero amounts, which agrees with the 0.00 in the balance box.

For the layout I use a separate panel docked at the bottom instead of adding more to pnlButtons. That strip already has lblCurrency at x + 170, and its text for an international account is long. Two stacked labels in a bar 42 high leave room for large amounts at the default width of 700. The panel goes into Controls after the filling grid, as pnlButtons does, so docking reserves its space first and the grid takes what is left. The cost is that the grid loses 42 pixels of height.

Other code depends on this tab, so txtBalance has to stay exactly as it is. The customer detail control parses its text with Convert.ToDouble, and an existing test compares it with 75.0 formatted as "N2". I leave that assignment alone and put the new figures in private labels. The signature of LoadHist does not change either, and the header comment says the payment and journal buttons call it again, so the totals refresh after those forms close. One side effect of multiple selection is that copying from the grid can now take several rows at once, which I think is welcome.

A test should pin down the arithmetic with balances that go both up and down, and check that the net equals the balance box. It should also cover an empty account, and a second LoadHist for another customer, where nothing may carry over from the first. The selection needs a grid hosted on a form: select two rows, sort the grid by another column, select the same two lines again and expect the same figures. Selecting one row, or a group row together with one data row, should leave the selection label empty.

@@ -1,10 +1,13 @@
 /*
  * LoadHist stores the customer number and the currency flag, then binds the statement lines and
- * shows the balance. The payment and journal buttons open modal forms and then call LoadHist again
- * with those stored values to refresh the tab. Print and mail use the stored number and
- * IncludeCredits as it stands when the button is clicked.
+ * shows the balance and the totals. The payment and journal buttons open modal forms and then call
+ * LoadHist again with those stored values to refresh the tab. Print and mail use the stored number
+ * and IncludeCredits as it stands when the button is clicked.
+ * The totals are taken from the steps of the running balance, so the net of all lines is always the
+ * balance shown. Selecting several lines totals just those lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -20,6 +23,7 @@
     /// The Statements tab of the customer profile: the customer's journal with debits, credits and the running balance
     /// (recomputed by History.GetCustStatement), with buttons to take an account payment, post a journal and print or
     /// mail the statement. The profile enables the payment and journal buttons by the customer's legal state.
+    /// A bar below the grid totals the increases and decreases of the whole statement and of the selected lines.
     /// </summary>
     public class ctrlCustStatement : XtraUserControl
     {
@@ -35,11 +39,19 @@
         private PanelControl pnlButtons;
         private GridControl gdStatement;
         private GridView gvStatement;
+        private PanelControl pnlTotals;
+        private LabelControl lblTotals;
+        private LabelControl lblSelected;
         private string CustNumber;
         /// <summary>
         /// Kept so that the reload after a payment or journal still shows the right currency label.
         /// </summary>
         private bool IsInternational;
+        /// <summary>
+        /// What each statement line adds to the balance (negative when it lowers it), in the order of the
+        /// statement. The first line counts from zero.
+        /// </summary>
+        private readonly List<decimal> Movements = new List<decimal>();
 
         public ctrlCustStatement()
         {
@@ -53,10 +65,67 @@
             // For domestic accounts the label is empty.
             lblCurrency.Text = IsInternational ? "International account: amounts in the customer's currency" : "";
             var lines = History.GetCustStatement(this.CustNumber, false);
+            // Rebuilt before binding, because binding can raise SelectionChanged, which reads it.
+            Movements.Clear();
+            decimal Previous = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                decimal Current = Convert.ToDecimal(lines[i].Balance);
+                Movements.Add(Current - Previous);
+                Previous = Current;
+            }
             gdStatement.DataSource = lines;
             // The balance shown is the Balance of the last statement line, or 0 when there are no
             // lines, formatted to two decimals; in an English culture 1234.5 shows as "1,234.50".
             txtBalance.Text = (lines.Count > 0 ? lines[lines.Count - 1].Balance : 0).ToString("N2");
+            lblTotals.Text = DescribeMovements("All lines", Movements);
+            // Binding need not raise SelectionChanged, so the selection text is refreshed here too.
+            ShowSelectedTotals();
+        }
+
+        private void gvStatement_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            ShowSelectedTotals();
+        }
+
+        /// <summary>
+        /// Totals the selected statement lines. One row is normally selected just by having the focus, so
+        /// the text stays empty until at least two lines are selected.
+        /// </summary>
+        private void ShowSelectedTotals()
+        {
+            var Selected = new List<decimal>();
+            foreach (int Handle in gvStatement.GetSelectedRows() ?? new int[0])
+            {
+                // Group rows can be selected as well, but they are not statement lines.
+                if (!gvStatement.IsDataRow(Handle))
+                    continue;
+                // Row handles follow the sorting and filtering of the grid; Movements follows the
+                // statement.
+                int Index = gvStatement.GetDataSourceRowIndex(Handle);
+                if (Index >= 0 && Index < Movements.Count)
+                    Selected.Add(Movements[Index]);
+            }
+            lblSelected.Text = Selected.Count > 1 ? DescribeMovements("Selected", Selected) : "";
+        }
+
+        /// <summary>
+        /// For example "Selected (2): increases 150.00, decreases 100.00, net 50.00".
+        /// </summary>
+        private static string DescribeMovements(string Caption, List<decimal> Amounts)
+        {
+            decimal Increases = 0;
+            decimal Decreases = 0;
+            foreach (decimal Amount in Amounts)
+            {
+                if (Amount > 0)
+                    Increases += Amount;
+                else
+                    Decreases -= Amount;
+            }
+            return Caption + " (" + Amounts.Count + "): increases " + Increases.ToString("N2")
+                + ", decreases " + Decreases.ToString("N2")
+                + ", net " + (Increases - Decreases).ToString("N2");
         }
 
         private void btnAccPayments_Click(object sender, EventArgs e)
@@ -96,6 +165,7 @@
         /// <summary>
         /// The four buttons are 100 wide and placed 104 apart, starting at 4, so x ends at 420. The
         /// balance label then sits at 428, the balance box at 480 and the currency label at 590.
+        /// The totals bar below the grid stacks its two labels, since large amounts make them wide.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,6 +179,9 @@
             this.txtBalance = new TextEdit();
             this.gdStatement = new GridControl();
             this.gvStatement = new GridView();
+            this.pnlTotals = new PanelControl();
+            this.lblTotals = new LabelControl();
+            this.lblSelected = new LabelControl();
 
             this.pnlButtons.Dock = DockStyle.Top;
             this.pnlButtons.Height = 34;
@@ -144,6 +217,16 @@
             this.pnlButtons.Controls.Add(this.txtBalance);
             this.pnlButtons.Controls.Add(this.lblCurrency);
 
+            this.pnlTotals.Dock = DockStyle.Bottom;
+            this.pnlTotals.Height = 42;
+            this.pnlTotals.Name = "pnlTotals";
+            this.lblTotals.Location = new System.Drawing.Point(8, 5);
+            this.lblTotals.Name = "lblTotals";
+            this.lblSelected.Location = new System.Drawing.Point(8, 22);
+            this.lblSelected.Name = "lblSelected";
+            this.pnlTotals.Controls.Add(this.lblTotals);
+            this.pnlTotals.Controls.Add(this.lblSelected);
+
             this.gdStatement.Dock = DockStyle.Fill;
             this.gdStatement.MainView = this.gvStatement;
             this.gdStatement.Name = "gdStatement";
@@ -151,8 +234,11 @@
             this.gvStatement.GridControl = this.gdStatement;
             this.gvStatement.Name = "gvStatement";
             this.gvStatement.OptionsBehavior.Editable = false;
+            this.gvStatement.OptionsSelection.MultiSelect = true;
+            this.gvStatement.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gvStatement_SelectionChanged);
 
             this.Controls.Add(this.gdStatement);
+            this.Controls.Add(this.pnlTotals);
             this.Controls.Add(this.pnlButtons);
             this.Name = "ctrlCustStatement";
             this.Size = new System.Drawing.Size(700, 400);
